Once an admin has picked a new icon for a registry item, the only way to take it back is to revert the whole draft, which also throws away edits to the name, description and choices. Let them undo just the icon and keep everything else.

The draft can get a new icon from a file or from the prefab's working-copy thumbnail, but the only way back is Revert. That replaces the entire draft with RegistryItemDraft.Of(_store.Record), so a wrong icon can only be undone along with every other change. Picking another image doesn't help someone who wants the saved icon to stay.

I want an icon-only counterpart beside Revert. It goes through Change, as the neighbouring setters do, and clears NewIcon, NewIconType and NewIconSource together, so no type or source name is left describing bytes that are gone. Giving Revert a parameter would blur a method whose meaning is plain, and a new draft would mean carrying each other field over by hand. I take null to be what a draft holds when no icon has been picked; that is probably what Of produces, and it has to be checked together with how saving treats it.

Suppose the record's name is "Cap", the draft's name is "Hat" and hat.png has been picked. Today Revert brings the name back to "Cap" as it drops the image. With RevertIcon the name stays "Hat" and the three icon fields become null. If no icon has been picked, CanRevertIcon is false and RevertIcon returns without touching the draft, so the store isn't told of an edit that changes nothing.

The one awkward moment is while a thumbnail is being made: an icon dropped then would probably be replaced as soon as the work finishes, so CanRevertIcon is false for that time. It is public so that a screen can enable its control by it; that control still has to be added elsewhere. Revert itself keeps its behaviour. Tests should pin down that the other draft fields survive, that all three icon fields are cleared, and that nothing happens without a picked icon, during thumbnail making, or when CanEdit is false.

@@ -19,7 +19,8 @@
     /// file, or to the selected prefab's own working-copy thumbnail via
     /// <see cref="UsePrefabThumbnailAsync"/>). Nothing is
     /// written until <see cref="SaveRegistryItemUseCase"/>; reverting puts
-    /// the draft back to the record's own values.
+    /// the draft back to the record's own values, and
+    /// <see cref="RevertIcon"/> does so for the icon alone, keeping the rest.
     /// </summary>
     public sealed class EditRegistryItemUseCase
     {
@@ -55,6 +56,19 @@
 
         /// <summary>Puts the draft back to the record's own values.</summary>
         public void Revert() { if (CanEdit && _store.Record != null) _store.Edited(RegistryItemDraft.Of(_store.Record)); }
+
+        /// <summary>Whether the draft holds a newly picked icon that can be
+        /// dropped: not while a thumbnail is being made, as that sets
+        /// the icon again once it's done.</summary>
+        public bool CanRevertIcon => CanEdit && !_store.IsMakingIcon && _store.Draft.NewIcon != null;
+
+        /// <summary>Drops the newly picked icon, so the record's own stays;
+        /// every other change in the draft is kept.</summary>
+        public void RevertIcon()
+        {
+            if (!CanRevertIcon) return;
+            Change(draft => { draft.NewIcon = null; draft.NewIconType = null; draft.NewIconSource = null; });
+        }
 
         // ---- the icon: a file, or a prefab's own thumbnail --------------
 
